The cash transfer form shows the current, withdrawable and usable balances, but it only queries them when it opens and after a successful transfer. Nothing on screen says how old the figures are, and a customer who leaves the form open has to reopen it to see new ones.

Let the customer update the balances and bank details on demand, without losing what is already entered or changing how Tab and Enter move through the inputs. Also show when the figures were last fetched successfully, so that old balances can be recognised after a failed query.

The form asks for the balances in one place only. According to the summary at the top, ShowForm calls init when the form opens, and a successful submission queries the balances again. Between those two moments the three balance labels are a snapshot. On a form whose purpose is moving money between a bank account and a trading account, that snapshot matters, because the customer picks an amount by looking at it.

The second gap is that the snapshot carries no age. The comment in the failure branch of init already admits the consequence: when the query fails, the balance labels and bank fields keep whatever they last showed, so a failed refresh after a submit leaves old balances on screen. Nothing there tells the customer that the figures predate the transfer just made. A time beside the balances closes that gap as well as serving the on-demand update.

The obvious shortcut is a button that calls init. I don't want that, because init does more than query. It sets up the favourite panel first, and once the query returns it either moves focus to cmbAccessWay or calls ClearFormDate. The last part is the real problem: a customer who has filled in the form and only wants a newer balance would lose every entry because the server did not answer properly.

So I separate the query from what init does around it. QueryFundInfo builds the T1020 request, sends it, fills the labels on a good reply and returns whether it succeeded. init keeps its own reactions to that result: focus on the access-way list when it is true, ClearFormDate when it is false. Opening the form and the query after a submission therefore behave as they do now, apart from the new time text. The button handler calls QueryFundInfo and ignores the result, since there is nothing further to do in either case.

Take a customer who has typed 1000.50 as the amount and then wants a newer balance. If I wired a button to the present init and the reply failed its check, the else branch would run ClearFormDate and the amount would be gone. With the query separated, the same failed reply makes QueryFundInfo return false, the handler does nothing with it, and 1000.50 is still in the box. On a good reply the amount also stays, and only the balances, bank details and time change.

The time is written only in the success branch, right after the labels it describes. If the good reply is handled at 14:05:09 on 8 March 2024, the label reads 查询时间：2024-03-08 14:05:09. If a later query at 14:20 fails, the text still says 14:05:09, which is correct because the figures beside it are still those from 14:05:09. Today the same sequence leaves the old balances with nothing to mark them. I include the date because a form can be left open overnight, and a bare clock time would then mislead.

I take the time from DateTime.Now, the clock of the customer's own machine. The reply may carry a server time, but nothing in the fields read here suggests one, and I would rather not lean on a field I have not checked. The label answers how long ago this screen was updated, and the local clock is good enough for that. It is display text only and is never sent anywhere.

Before the first successful query the time label is empty. That covers a form whose opening query fails: there is no time because nothing has been fetched, which is more honest than a placeholder. I do not blank the balances on failure. Keeping the last known figures is the existing behaviour, and with the time next to them they remain useful.

The button belongs with the figures it updates, so both new controls go into group_cash_info. The Tab order needs care there. Every focusable control added to the form can become another stop, and the entry fields probably rely on Tab moving from one to the next. I set TabStop to false on the button so it stays out of that sequence, and give it the caption 刷新(&R) so that Alt+R still reaches it from the keyboard. It is anchored top and right so that it follows the right edge of the group if the form is resized, while the time label stays at the left.

Repeated clicks are harmless. Each one sends another query with the same account number and overwrites the same labels, and nothing accumulates between them because the request and response objects are created inside QueryFundInfo every time. I don't add any disabling or throttling. Whether a failed reply produces a message is probably decided inside CheckRspCode, which the new path calls exactly as init does, so a failed refresh should report itself the same way.

Two comments have to move with the behaviour. The summary at the top says that init sends the T1020 query, which would be only indirectly true, so it should name QueryFundInfo and mention the refresh. The note about old balances surviving a failure belongs in QueryFundInfo's failure branch, where the labels are left alone, while the part about clearing the inputs stays with init.

A test should pin down four cases. A failed reply through the button leaves the access way, amount, password and remark untouched, along with the balances and the time. A good reply through the button updates the balances, bank details and time and keeps the entries. A failed reply through init still clears the inputs, and a good one still puts focus on cmbAccessWay. By hand, I would also check that Tab and Enter skip the new button, that Alt+R triggers it, and that the time label fits between the balances and whatever sits below it.

@@ -2,7 +2,9 @@
  * Lets the logged-in customer move funds between the linked bank account and the trading account,
  * in the direction chosen in the access-way list. ShowForm shows the form, takes the account
  * number from the global request header, fills the access-way list from the code table, then calls
- * init. init sends a T1020 query and fills the balance labels and bank details from the reply.
+ * init. init sets up the favourite panel and calls QueryFundInfo, which sends a T1020 query and
+ * fills the balance labels, bank details and query time from the reply. The refresh button runs
+ * QueryFundInfo alone, so the inputs stay as they are.
  * button_submit_Click checks the inputs, asks for confirmation, sends a T3021 request with the
  * amount and hashed fund password, and on success shows the server message, queries the balances
  * again and clears the inputs.
@@ -65,6 +67,8 @@
         private TextBoxChar lblAccountNo;
         private TextBoxChar lblOpenBankName;
         private FaverFrmControl faverFrmControl1;
+        private ButtonGold button_refresh;
+        private Label lblQueryTime;
         /// <summary>
         /// Account number used by both the T1020 and T3021 requests. It is empty until ShowForm
         /// copies it from Global.GReqHead.user_id, so init and submit depend on ShowForm running
@@ -117,6 +121,31 @@
             }
 
             
+            if (QueryFundInfo())
+            {
+                cmbAccessWay.Focus();
+            }
+            else
+            {
+                // Only the input fields are cleared here; QueryFundInfo leaves the balance labels
+                // and bank fields alone when it fails.
+                ClearFormDate();
+            }
+        }
+
+        private void button_refresh_Click(object sender, EventArgs e)
+        {
+            // The result is not needed: a good reply is already on screen, and after a failed one
+            // the balances, their query time and the typed entries all stay as they were.
+            QueryFundInfo();
+        }
+
+        /// <summary>
+        /// Queries the balances and bank details and shows them with the time of the query.
+        /// Returns false when the reply fails its check. The input fields are never touched here.
+        /// </summary>
+        private bool QueryFundInfo()
+        {
             veldadex.trans.msg.req.ReqT1020 m_reqT1020 = new veldadex.trans.msg.req.ReqT1020();
             veldadex.trans.msg.rsp.RspT1020 m_rspT1020 = new veldadex.trans.msg.rsp.RspT1020();
             // The reply's fund balances and bank name and number are read below, so both query
@@ -139,14 +168,15 @@
                 lblOpenBankName.Text = m_rspT1020.c_open_bank_name;
                 lblAccountNo.Text = m_rspT1020.c_account_no;
 
-                cmbAccessWay.Focus();
+                lblQueryTime.Text = "查询时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+                return true;
             }
             else
             {
-                // Only the input fields are cleared here; the balance labels and bank fields keep
-                // whatever they last showed, so a failed refresh after a submit leaves the old
-                // balances on screen.
-                ClearFormDate();
+                // The balance labels and bank fields keep whatever they last showed. The query
+                // time is kept too, so it still tells how old those figures are.
+                return false;
             }            
 
         }
@@ -302,6 +332,8 @@
             this.balance_now = new veldadex.control.query.LabelQueryImp();
             this.labelQueryImp1 = new veldadex.control.query.LabelQueryImp();
             this.faverFrmControl1 = new veldadex.control.FaverFrmControl();
+            this.button_refresh = new veldadex.control.ButtonGold();
+            this.lblQueryTime = new System.Windows.Forms.Label();
             this.WorkGroupBox.SuspendLayout();
             this.groupBoxGold1.SuspendLayout();
             this.group_oper_info.SuspendLayout();
@@ -607,6 +639,8 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.group_cash_info.Controls.Add(this.faverFrmControl1);
+            this.group_cash_info.Controls.Add(this.button_refresh);
+            this.group_cash_info.Controls.Add(this.lblQueryTime);
             this.group_cash_info.Controls.Add(this.labelQueryImp5);
             this.group_cash_info.Controls.Add(this.lblCanUseCash);
             this.group_cash_info.Controls.Add(this.lblCanGetCash);
@@ -730,6 +764,28 @@
             this.faverFrmControl1.TabIndex = 13;
             this.faverFrmControl1.TabStop = false;
             // 
+            // button_refresh
+            // 
+            this.button_refresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_refresh.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            this.button_refresh.Location = new System.Drawing.Point(259, 49);
+            this.button_refresh.Name = "button_refresh";
+            this.button_refresh.Size = new System.Drawing.Size(75, 23);
+            this.button_refresh.TabIndex = 15;
+            this.button_refresh.TabStop = false;
+            this.button_refresh.Text = "刷新(&R)";
+            this.button_refresh.UseVisualStyleBackColor = true;
+            this.button_refresh.Click += new System.EventHandler(this.button_refresh_Click);
+            // 
+            // lblQueryTime
+            // 
+            this.lblQueryTime.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            this.lblQueryTime.Location = new System.Drawing.Point(29, 104);
+            this.lblQueryTime.Name = "lblQueryTime";
+            this.lblQueryTime.Size = new System.Drawing.Size(212, 14);
+            this.lblQueryTime.TabIndex = 16;
+            this.lblQueryTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmCashAccessSelf
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
